When a factor or land contribution is asked for a dataset that its store does not have, the lookup only returns false. Nothing records which dataset was missing, and a caller that ignores the result carries on without a sign. We want each such miss to leave a warning naming the lookup, dataset id, store and method, so incomplete results can be traced. Results and units must stay as they are.

Both lookups by id, `Get` and `GetSuelo`, have two ways to fail. For a user dataset they hand back whatever the user store's call returns; for the shared store they try the id in `Datasets` and return false when it is absent. In all four cases the only outcome is a bare false: the id, the store and the method are known at that point and then lost. One of the two calls in `CCalculable` does not even test the result when it asks the shared store, so a missing dataset there probably ends up as a contribution that is simply absent from the total.

I want the warning in these two methods and not in the callers, because this is where the store is chosen and where the id is still at hand. A caller would have to repeat the message, and the one that ignores the result would still say nothing. Throwing is not an option either: false is the agreed answer for a miss and `CCalculable` branches on it. `System.Diagnostics.Trace` fits, since it needs no new dependency and any listener the host attaches will pick it up. One private helper, `AvisarNoEncontrado`, holds the wording so that the four places read alike.

Take id 4711, absent from the shared store. Today `Get` returns false and leaves no trace. Afterwards it still returns false, and the trace has a warning that reads "CFactor.Get: dataset 4711 not found in the shared store", followed by the method in brackets. The same id missing from the user store through `GetSuelo` gives "CFactor.GetSuelo: dataset 4711 not found in the user store". A dataset that is found writes nothing, and the text is only built on a miss, so the normal path pays no more than a test of a bool.

Some details need care. The user store's result has to be kept in a local and returned as it came, with `idu` and `idu2` passed exactly as before. The form that takes an int casts it to uint, so an id of -1 shows up as 4294967295 in the warning; I leave that alone, because it is the id really looked up. A missing dataset used by many elements will repeat its warning on every lookup. I accept that over remembering past misses, which would go stale once the dataset is added. Two things still have to be checked: whether the user store also returns false for a dataset it has but without factors for the method, which would make "not found" too strong, and whether any caller probes with ids it expects to miss.

A test should attach a listener to `Trace.Listeners` and ask for an absent id in each store through both lookups. It should pin down the false result and exactly one warning with the right id, store and lookup name. A lookup that succeeds should leave the listener empty.

@@ -19,11 +19,17 @@
         {
             if (!sytalia)
             {
-                return GCFuentes.Usuario.Factores.Get(ref factores, metodo, id, out idu, ref idu2);
+                bool encontrado = GCFuentes.Usuario.Factores.Get(ref factores, metodo, id, out idu, ref idu2);
+                if (!encontrado)
+                {
+                    AvisarNoEncontrado(nameof(Get), id, true, metodo);
+                }
+                return encontrado;
             }
 
             if (!GCFuentes.SytaLia.GetDS.Datasets.TryGetValue(id, out var ds))
             {
+                AvisarNoEncontrado(nameof(Get), id, false, metodo);
                 return false;
             }
             GCFuentes.SytaLia.Factores.GetEnCache(ref factores, id, metodo);
@@ -51,11 +57,17 @@
             if (!sytalia)
             {
                 bool almacen = GCFuentes.Usuario.GetDatasetsYCategoriasSinRefresco().Datasets.TryCogerValor(id, out var du) && du.Seccion == GEnums.TipoSeccion.Almacen;
-                return GCFuentes.Usuario.Factores.GetSuelo(ref valor, almacen, metodo, id, out idu, ref idu2);
+                bool encontrado = GCFuentes.Usuario.Factores.GetSuelo(ref valor, almacen, metodo, id, out idu, ref idu2);
+                if (!encontrado)
+                {
+                    AvisarNoEncontrado(nameof(GetSuelo), id, true, metodo);
+                }
+                return encontrado;
             }
 
             if (!GCFuentes.SytaLia.GetDS.Datasets.TryGetValue(id, out var ds))
             {
+                AvisarNoEncontrado(nameof(GetSuelo), id, false, metodo);
                 return false;
             }
             valor += GCFuentes.SytaLia.Factores.GetSuelo(ds.Seccion == GEnums.TipoSeccion.Almacen, metodo, id);
@@ -79,6 +91,17 @@
             idu2 = null;
             return GetSuelo(ref valor, (uint)id, sytalia, ref idu, ref idu2, metodo);
         }
+
+        /// <summary>
+        /// Leaves a warning in the trace when a store does not have the dataset asked for. A caller
+        /// may go on without looking at the result, so the miss has to be recorded here.
+        /// usuario tells whether the store is the user one.
+        /// </summary>
+        private static void AvisarNoEncontrado(string consulta, uint id, bool usuario, GEnums.Metodos metodo)
+        {
+            string origen = usuario ? "user" : "shared";
+            System.Diagnostics.Trace.TraceWarning($"{nameof(CFactor)}.{consulta}: dataset {id} not found in the {origen} store (method {metodo}).");
+        }
     }
 
     /// <summary>
